The screen-fixing helper fails badly when its setup is wrong. If no camera is tagged MainCamera, or the object passed in is null or already destroyed, both overloads throw a bare NullReferenceException that never names the object being fixed. If the main camera is a perspective camera, the corner calculation quietly produces a meaningless shift and moves the object to the wrong place with no warning. Each of these cases should be reported clearly, naming the object and the cause, and the object should be left where it is. Valid calls should behave exactly as they do now.

Both `Fixed` overloads do the same work. They take the screen's top-right corner in world units from `Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height))`, subtract a reference corner, and push the object outward by the difference. The one-argument overload also reads `Camera.main.transform.position` to build that reference corner. Nothing checks that `Camera.main` exists or that `needFixedItem` is usable before these values are read.

When no camera in the scene carries the MainCamera tag, `Camera.main` is null. The one-argument overload then throws a NullReferenceException on the offset line. The offset overload throws on the `ScreenToWorldPoint` line instead. A null or destroyed `needFixedItem` gets past those lines and throws at `needFixedItem.transform.position`. In every case the exception says nothing about which object was being fixed. The caller in the gold-collect animation fixes a child of whatever panel is currently active, so that information matters.

The quieter problem is the camera type. The comment at the top of each method says the whole calculation assumes an orthographic camera. With a perspective camera, `ScreenToWorldPoint` is given a z of 0, which means zero distance from the camera, so the returned point is simply the camera position. Take a perspective camera at the origin. The corner comes back as (0, 0), the shift becomes (-4.8, -3.6), and an object at (2, 1) is moved to (-2.8, -2.6). That is across the centre of the screen. With an orthographic camera at the origin and a corner of (6.4, 3.6), the same object goes to (3.6, 1), which is the intended result. The perspective case raises no error at all, and only the `Debug.Log` output hints at it.

I want one small private helper that does the checks and gets the corner, called by both overloads. The two methods already repeat each other line for line, so the checks should not be copied into each one. The helper rejects a null or destroyed item, using Unity's overloaded `== null` so destroyed objects are caught too. It rejects a missing main camera and a non-orthographic one. Each rejection logs a `Debug.LogError` that names `ScreenFixedUtil.Fixed`, the object where one exists, and the camera where it matters. Then it returns false. On success it hands back the same `ScreenToWorldPoint` result the methods compute today. In the one-argument overload the check has to run before the offset line, because that line already dereferences `Camera.main`. So the check moves above the offset comments, and the offset line follows unchanged.

I am choosing log-and-return rather than throwing a more descriptive exception. The routine only adjusts layout, and the caller runs it as part of an animation. A wrong setup should not also stop the coroutine or the frame. Returning early leaves the object exactly where it was, which is the safest visible outcome, and the error names what to fix. A try-style helper with an out parameter fits the file's plain static style, with no new types and no exceptions to catch.

The offset overload receives its own reference point, so it never reads the camera's position. It still needs the camera for `ScreenToWorldPoint`, so it gets the same checks. Its `offset = ...` line stays where it is, and the check replaces the direct corner lookup right after it. Valid calls take the same path as before and produce the same corner, shift, position and `Debug.Log` output. The caller in the gold-collect animation passes a live child object, so it keeps getting exactly what it gets today. The only difference it could ever see is an error log in place of an exception. I will also extend the summary of the first overload so the documented behaviour includes these cases. The second summary says "same as above", so it stays accurate.

A test should pin down four cases. A scene with no MainCamera leaves the object unmoved and logs an error that names it. A destroyed object logs an error and throws nothing. A perspective main camera leaves an object at (2, 1) at (2, 1) instead of (-2.8, -2.6). An orthographic camera at the origin with the corner at (6.4, 3.6) still moves x = 2 to 3.6 and x = -2 to -3.6.

@@ -7,16 +7,22 @@
    /// beyond camera position + (4.8, 3.6). With the camera at the origin and the corner at (6.4,
    /// 3.6), shift = (1.6, 0): x = 2 moves to 3.6 and x = -2 moves to -3.6. Coordinates of exactly 0
    /// count as negative. Each call shifts again from the current position.
+   /// If the item is null or destroyed, no camera is tagged MainCamera, or the main camera is not
+   /// orthographic, an error naming the cause is logged and the item is left where it is.
    /// </summary>
    public static void Fixed(GameObject needFixedItem)
     {
         //摄像机是正交摄像机时，视口高度(orthographicSize)是视野一半，宽度 = orthographicSize *屏幕长宽比
 
+        //得到左下角和右上角的坐标系统，对象或主摄像机不可用时报错并返回
+        Vector2 screenCorner;
+        if (!TryGetScreenCorner(needFixedItem, out screenCorner))
+        {
+            return;
+        }
         //得到摄像机默认设置的坐标设置
         //左下角和右上角的偏移量，摄像机主摄像机坐标+主摄像机视口方向一半距离
         Vector2 offset = new Vector2(4.8f, 3.6f) + (Vector2)Camera.main.transform.position;
-        //得到左下角和右上角的坐标系统
-        Vector2 screenCorner = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
         //设置两个偏移量的相差距离
         Vector2 shift = new Vector2(screenCorner.x - offset.x, screenCorner.y - offset.y);
         Debug.Log(shift);
@@ -45,8 +51,12 @@
         //得到摄像机默认设置的坐标设置
         //左下角和右上角的偏移量，摄像机主摄像机坐标+主摄像机视口方向一半距离
          offset = new Vector2(4.8f, 3.6f) + offset;
-        //得到左下角和右上角的坐标系统
-        Vector2 screenCorner = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
+        //得到左下角和右上角的坐标系统，对象或主摄像机不可用时报错并返回
+        Vector2 screenCorner;
+        if (!TryGetScreenCorner(needFixedItem, out screenCorner))
+        {
+            return;
+        }
         Debug.Log(screenCorner);
         //设置两个偏移量的相差距离
         Vector2 shift = new Vector2(screenCorner.x - offset.x, screenCorner.y - offset.y);
@@ -65,4 +75,31 @@
         Debug.Log(pos);
         needFixedItem.transform.position = pos;
     }
+
+    /// <summary>
+    /// Checks that the item and the main camera can be used and gives the screen's top-right
+    /// corner in world units. Logs an error and returns false when they cannot.
+    /// </summary>
+    private static bool TryGetScreenCorner(GameObject needFixedItem, out Vector2 screenCorner)
+    {
+        screenCorner = Vector2.zero;
+        if (needFixedItem == null)
+        {
+            Debug.LogError("ScreenFixedUtil.Fixed: needFixedItem is null or destroyed, nothing to fix.");
+            return false;
+        }
+        Camera camera = Camera.main;
+        if (camera == null)
+        {
+            Debug.LogError("ScreenFixedUtil.Fixed: no camera is tagged MainCamera, cannot fix " + needFixedItem.name + ".");
+            return false;
+        }
+        if (!camera.orthographic)
+        {
+            Debug.LogError("ScreenFixedUtil.Fixed: main camera " + camera.name + " is not orthographic, cannot fix " + needFixedItem.name + ".");
+            return false;
+        }
+        screenCorner = camera.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
+        return true;
+    }
 }
